The headset catalogue tests leave gaps. The update is only checked in the direction where a headset leaves the server's list. Nothing checks that a headset newly listed on the server shows up after the next start's update, with its thumbnail and a usable conf. Conf picking is only probed at two off-grid screens, so an exact match for each of the three confs is never checked. Alpha's thumbnail and its saved conf file after a first start are also unchecked. These cases should be covered so that a regression in the update or the picker cannot pass unnoticed.

The class builds a small catalogue on disk and serves it through the server stand-in. There are two thumbnails, Alpha and Beta, and one conf file for Alpha holding three entries. The size field tags them 1, 2 and 3, standing for 2560x1440 at 515 dpi, 1920x1080 at 440 and 1280x720 at 320. Four tests run against that catalogue. The first checks the listing, the support flags, Beta's thumbnail and the conf picked at the default screen. The second deletes Alpha's thumbnail, restarts with the saved data directory, waits, and checks that Alpha is gone along with its saved conf. The third probes the picker at 1300x740/330 and at 2960x1440/570. The fourth covers the helpers and the licence parsing.

The obvious hole is symmetry in the update. The drop test proves the update removes a headset the server no longer lists. Nothing proves the opposite, that a headset appearing on the server between starts gets added, with its thumbnail bytes and its conf downloaded and saved. An update that only ever prunes would pass the whole suite today. That is the central case I want to add.

To add a headset with a conf, I need to write a second conf file. Right now the constructor builds the Alpha conf file inline, wrapping three `Conf(...)` strings in the `headsetList` array with hand-placed commas. Copying that expression into a new test would be clumsy. I'd rather lift it into an instance helper, `WriteConf(name, params string[] confs)`, that writes `name + ".conf"` under `dir` as `{"headsetList":[` plus the confs joined with commas plus `]}`. For Alpha's three confs this produces exactly the string the constructor writes today, so the served file is byte-for-byte the same. The constructor then calls `WriteConf("Alpha", Conf(1, ...), Conf(2, ...), Conf(3, ...))`, and its comment about the three confs stays true. The helper needs `dir` set, and `dir` is assigned at the top of the constructor, before the call.

The new test starts once and keeps the data directory. It writes a `Gamma.thumb` of 14x14 pixels, so its bytes differ from both existing thumbnails. It writes a `Gamma.conf` with one entry, tag 4, for 2400x1080 at 400 dpi. Then it restarts with the saved data. The drop test documents the timing: right after the restart the old list still holds the earlier headsets, and a 2.5 second wait lets the update run. I mirror that. I assert the count is still 2 immediately after the restart, wait, and then assert the sorted name-and-flag list is Alpha:True, Beta:False, Gamma:True. Gamma's thumbnail must equal `WebTests.Png(14, 14)`, Gamma's conf must pick tag 4, and the saved conf file must exist in the data directory. It ends with `TestHost.NoErrors()` like the first test.

Picking Gamma's conf means `PickedFor` must accept a headset name. Today it is hard-wired to `Core.GetConf("Alpha")`. I give it a trailing optional `name` parameter defaulting to "Alpha", so every existing call keeps its meaning, and update its summary to say so. For Gamma I set the screen to exactly the conf's own screen, 2400x1080 at 400. That keeps the assertion independent of how far the widening fallback reaches. With a single conf, an exact match is the least any picker has to get right.

The saved conf location is spelled out in the drop test as `Path.Combine(data, "mcsdkdata/headset/conf/Alpha.conf")`. Now three places need that path, so I add a small static `SavedConf(data, name)` that builds the same string with the name substituted. The drop test's final assertion uses it too, and the path it checks does not change.

The drop test has a second weakness. It asserts that Alpha's saved conf is absent after the update, but never that it was present before. If the first start never saved a conf, the final `Assert.False` would pass for the wrong reason. I add `Assert.True(File.Exists(SavedConf(data, "Alpha")))` right after the first start, before the thumbnail is deleted. That tightens the existing check without loosening anything. The first test gets the same existence check. It now keeps the data directory that `Start()` returns, which it previously discarded. It also gets the missing counterpart of the Beta thumbnail assertion: Alpha's thumbnail should equal `WebTests.Png(10, 10)`. The thumbnails were given different sizes precisely so they can be told apart, and only one of them is checked today.

I considered also checking that Beta leaves no saved conf file, since it has none on the server. That depends on how the downloader treats a missing file, probably by skipping it, but I can't state it firmly from here, so I leave it out. Likewise, a test where Beta later gains a conf would depend on whether the update re-fetches confs for headsets it already knows. A brand-new headset is the safer and clearer case.

For the picker, the existing test shows a near match and a widened fallback, but no exact hit. I add a theory that starts fresh for each row and asserts the tag picked. The rows are each conf's own screen, 2560/1440/515 giving 1, 1920/1080/440 giving 2 and 1280/720/320 giving 3. It also has three slightly-off screens. 2500x1400 at 500 lies a few percent from conf 1 and far from the others, so it gives 1. 1900x1070 at 430 gives 2. 1920x1080 at 450 differs from conf 2 only in dpi, which shows dpi alone does not push the choice elsewhere. The dpi and tag columns are float literals so xUnit binds them to the float parameters without conversion surprises.

The existing nearest-screen test only widens upward, beyond the largest conf. I add the mirror case. 800x480 at 240 lies below every conf, so the ranges have to widen downward, and the nearest conf reached is 1280x720 at 320, tag 3. Its comment says why. That rounds out the claim in the test's leading comment that with none in range the ranges widen, in both directions. The current test reads the picked conf twice in a row with different screens and gets different tags, so `GetConf` evaluates the screen at call time. Calling `PickedFor` repeatedly within one test is therefore sound.

To make the expected values concrete: under the current lines, `PickedFor(1920, 1080, 440)` is never asked. Under the new theory it must return 2f, and `PickedFor(800, 480, 240)` must return 3f. For Gamma, the present suite never creates the file at all. After the change the restart yields a list of two right away and a list of three after the wait, with Gamma supported.

Nothing here touches the licence parsing or the helper checks in the fourth test. Nothing changes the catalogue that the existing tests see, because Gamma's files are written only inside the new test and each test instance has its own GUID root. The server stand-in keeps serving from `root` as before. The new test is the one thing that edits the folder between starts besides the drop test, and the class's comment on the constructor's subfolder says only the drop test does that, so I widen it to name the drop and add tests.

@@ -21,7 +21,7 @@
 	public HeadsetTests()
 	{
 		// The server is given `root`, while the catalogue files sit under this subfolder, which
-		// the drop test edits between starts.
+		// the drop and add tests edit between starts.
 		dir = Path.Combine(root, "MCSDK", "HEADSETS");
 		Directory.CreateDirectory(dir);
 		// The two thumbnails differ in size, so Beta's bytes can be told apart from Alpha's. Only
@@ -30,7 +30,7 @@
 		File.WriteAllBytes(Path.Combine(dir, "Beta.thumb"), WebTests.Png(12, 12));
 		// Three confs for 2560x1440 at 515 dpi, 1920x1080 at 440 and 1280x720 at 320, tagged 1, 2
 		// and 3 in their size field.
-		File.WriteAllText(Path.Combine(dir, "Alpha.conf"), "{\"headsetList\":[" + Conf(1, 2560, 1440, 515) + "," + Conf(2, 1920, 1080, 440) + "," + Conf(3, 1280, 720, 320) + "]}");
+		WriteConf("Alpha", Conf(1, 2560, 1440, 515), Conf(2, 1920, 1080, 440), Conf(3, 1280, 720, 320));
 		server = new Server(root);
 	}
 	public void Dispose() { server.Dispose(); }
@@ -42,6 +42,14 @@
 		return "{\"size\":{\"x\":" + n + ",\"y\":" + n + "},\"positions\":{\"x\":0.1,\"y\":0.2},\"distortionCoefficients\":{\"x\":0.3,\"y\":0.4},\"deviceScreen\":{\"x\":" + w + ",\"y\":" + h + ",\"z\":" + dpi + "}}";
 	}
 	/// <summary>
+	/// Writes a headset's conf file in the server's catalogue folder, wrapping the given confs in
+	/// the `headsetList` array.
+	/// </summary>
+	void WriteConf(string name, params string[] confs)
+	{
+		File.WriteAllText(Path.Combine(dir, name + ".conf"), "{\"headsetList\":[" + string.Join(",", confs) + "]}");
+	}
+	/// <summary>
 	/// Passing the data directory returned by an earlier start lets the next start reuse its saved
 	/// state.
 	/// </summary>
@@ -49,21 +57,28 @@
 	static HeadsetCompatibilityCore Core { get { return HeadsetCompatibilityCore.instance; } }
 	/// <summary>
 	/// The picked conf is identified by its size tag. For example, 1300x740 at 330 dpi is nearest
-	/// 1280x720 at 320, so the result is 3.
+	/// 1280x720 at 320, so the result is 3. The headset is Alpha unless another is named.
 	/// </summary>
-	static float PickedFor(int w, int h, float dpi) { Screen.width = w; Screen.height = h; Screen.dpi = dpi; return Core.GetConf("Alpha").size.x; }
+	static float PickedFor(int w, int h, float dpi, string name = "Alpha") { Screen.width = w; Screen.height = h; Screen.dpi = dpi; return Core.GetConf(name).size.x; }
+	/// <summary>
+	/// Where a start saves a headset's conf inside its data directory.
+	/// </summary>
+	static string SavedConf(string data, string name) { return Path.Combine(data, "mcsdkdata/headset/conf/" + name + ".conf"); }
 
 	// The catalogue downloads, lists the headsets with their support flag and picks the conf
 	// for this screen.
 	[Fact]
 	public void CatalogueListsHeadsetsWithSupportAndPicksTheConfForThisScreen()
 	{
-		Start();
+		string data = Start();
 		Assert.True(Core.dataIsReady);
 		Assert.Equal(new[] { "Alpha:True", "Beta:False" }, Core.GetHeadsets().Select(h => h.name + ":" + h.isSupported).OrderBy(s => s));
+		Assert.Equal(WebTests.Png(10, 10), Core.GetHeadsets().First(h => h.name == "Alpha").thumb);
 		Assert.Equal(WebTests.Png(12, 12), Core.GetHeadsets().First(h => h.name == "Beta").thumb);
 		Assert.Equal(2f, Core.GetConf("Alpha").size.x);
 		Assert.Null(Core.GetConf("Beta"));
+		// Alpha's conf is kept in the data directory for later starts.
+		Assert.True(File.Exists(SavedConf(data, "Alpha")));
 		TestHost.NoErrors();
 	}
 
@@ -72,6 +87,8 @@
 	public void HeadsetsNoLongerListedAreDropped()
 	{
 		string data = Start();
+		// The conf must have been saved first, or its absence below would prove nothing.
+		Assert.True(File.Exists(SavedConf(data, "Alpha")));
 		File.Delete(Path.Combine(dir, "Alpha.thumb"));
 		Start(data);
 		Assert.Equal(2, Core.GetHeadsets().Count);
@@ -79,7 +96,29 @@
 		// drop Alpha.
 		Host.Seconds(2.5f);
 		Assert.Equal(new[] { "Beta" }, Core.GetHeadsets().Select(h => h.name));
-		Assert.False(File.Exists(Path.Combine(data, "mcsdkdata/headset/conf/Alpha.conf")));
+		Assert.False(File.Exists(SavedConf(data, "Alpha")));
+	}
+
+	// A headset that joins the server's list is added on the next start's update, with its thumb
+	// and its conf.
+	[Fact]
+	public void HeadsetsNewlyListedAreAddedWithTheirConf()
+	{
+		string data = Start();
+		// Gamma's thumb is 14x14, so its bytes differ from Alpha's and Beta's; its one conf is
+		// tagged 4.
+		File.WriteAllBytes(Path.Combine(dir, "Gamma.thumb"), WebTests.Png(14, 14));
+		WriteConf("Gamma", Conf(4, 2400, 1080, 400));
+		Start(data);
+		// As with a drop, the list saved by the earlier start comes first and the update follows
+		// the wait.
+		Assert.Equal(2, Core.GetHeadsets().Count);
+		Host.Seconds(2.5f);
+		Assert.Equal(new[] { "Alpha:True", "Beta:False", "Gamma:True" }, Core.GetHeadsets().Select(h => h.name + ":" + h.isSupported).OrderBy(s => s));
+		Assert.Equal(WebTests.Png(14, 14), Core.GetHeadsets().First(h => h.name == "Gamma").thumb);
+		Assert.Equal(4f, PickedFor(2400, 1080, 400, "Gamma"));
+		Assert.True(File.Exists(SavedConf(data, "Gamma")));
+		TestHost.NoErrors();
 	}
 
 	// The conf whose screen is nearest wins; with none in range the ranges widen.
@@ -91,6 +130,23 @@
 		// No conf is near 2960x1440 at 570, so the widened ranges fall back to the 2560x1440 conf,
 		// tag 1.
 		Assert.Equal(1f, PickedFor(2960, 1440, 570));
+		// Below every conf the ranges widen downward, reaching the 1280x720 conf, tag 3.
+		Assert.Equal(3f, PickedFor(800, 480, 240));
+	}
+
+	// Each conf is picked for its own screen and for screens a little off it, dpi alone
+	// included.
+	[Theory]
+	[InlineData(2560, 1440, 515f, 1f)]
+	[InlineData(1920, 1080, 440f, 2f)]
+	[InlineData(1280, 720, 320f, 3f)]
+	[InlineData(2500, 1400, 500f, 1f)]
+	[InlineData(1900, 1070, 430f, 2f)]
+	[InlineData(1920, 1080, 450f, 2f)]
+	public void EachConfIsPickedForItsOwnScreenAndOnesNearIt(int w, int h, float dpi, float tag)
+	{
+		Start();
+		Assert.Equal(tag, PickedFor(w, h, dpi));
 	}
 
 	// Lens adjustment for the screen size, screen size in cm, touch halves, valid touch, the
